Turning on debug mode for a death ring does nothing: the value is accepted and thrown away, and the collision gizmo still appears only while the ring is selected. A ring in debug mode should show its collision gizmo in the editor without being selected. The gizmo should also show the ring's collision circle, coloured by whether it is burning, so bounces and burning state can be checked by eye.

The isDebugMode setter has an empty body, so assigning true or false leaves no trace on the ring. DeathRingController does assign true to it, which means some code already expects the switch to matter. The only debug drawing here is OnDrawGizmosSelected, which Unity calls for selected objects, and it returns early when _screenBound is null. With several rings moving at once, selecting each one to inspect it is awkward, and the switch that looks made for this has no effect.

The natural meaning for the switch is to lift the selection requirement. I store the value in a private field and move the drawing into one shared method. OnDrawGizmos calls that method when debug mode is on, and OnDrawGizmosSelected calls it when debug mode is off. The two conditions are opposites because Unity sends both messages to a selected object, and without the check a selected ring in debug mode would be drawn twice. Making the gizmos unconditional would be shorter, but it would clutter the scene view for everyone and leave the property as hollow as before.

The red drawing shows the limits but not the thing that is tested against them, so I add the circle, using _radius around _position. I draw it at z 0 without converting it to world space, to keep it in the same coordinates as the screen edges, because the distance between the two is what matters. If the ring's container is shifted, the circle will probably sit away from the mesh, and that is acceptable for this purpose. DrawWireSphere also adds two inner lines, which is a fair price for not building a circle by hand. The colour comes from the existing fireColor and defaultColor and follows _isBurning, the flag that DeathRingController probably reads through isBurning.

Take a ring with debug mode set to true, not selected, at position (2, 1, 5) with radius 1 and burning. Today nothing is drawn for it. Afterwards a wire sphere of radius 1 appears at (2, 1, 0) in the fire colour, followed by the red edges. If the same ring never has debug mode set, the field stays false: unselected it still draws nothing, and selected it draws the red edges as now, plus the circle. That extra circle on selected rings is the one difference outside debug mode.

The null check on _screenBound stays first in the shared method, so a ring whose bounds are not built yet draws nothing in either mode, even though OnDrawGizmos can run on it. The property keeps its name, type and write-only form, so the existing assignment still compiles. Gizmo output is hard to assert on, so I would check it in the editor: debug on and unselected, debug on and selected, debug off in both states, and a colour change when the burning flag flips.

@@ -84,10 +84,16 @@
 
     public ShatterTool shatter;
 
+    bool _isDebugMode;
+
+    /// <summary>
+    /// When on, the collision gizmos are drawn even while the ring is not selected.
+    /// </summary>
     public bool isDebugMode
     {
         set
         {
+            _isDebugMode = value;
         }
     }
 
@@ -505,9 +511,32 @@
         EventManager.OnDragonBreathPowerUpUsed -= OnDragonBreathPowerUpUsed;
     }
 
+    void OnDrawGizmos()
+    {
+        if (_isDebugMode)
+        {
+            DrawCollisionGizmos();
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
+        // Unity calls OnDrawGizmos for selected objects too, so in debug mode the ring is already
+        // drawn.
+        if (!_isDebugMode)
+        {
+            DrawCollisionGizmos();
+        }
+    }
+
+    void DrawCollisionGizmos()
+    {
         if (_screenBound == null) return;
+
+        // Collision circle in the same unconverted coordinates as the screen edges below, coloured
+        // by the burning flag.
+        Gizmos.color = _isBurning ? fireColor : defaultColor;
+        Gizmos.DrawWireSphere(new Vector3(_position.x, _position.y, 0f), _radius);
 
         Gizmos.color = Color.red;
         // The modulo wraps the final edge back to point 0, which coincides with point 4, giving a
